The play tests check the freeze of play (Time.timeScale) and the GameManager's music only at a few moments, so a half-working game still passes. Info and Settings are only tested open together. Nothing checks that play keeps running while the game-over delay counts down, or below the win target. Nothing checks that the game-over freeze and its single ad last past the frame the panel opens. The raised-target win is never checked for a freeze or a score line. The tests should pin each of these, so that a panel that freezes too early, too late or not at all fails.

The file's job is to drive a level through its panels, its game over and its win, and to check what the player sees and what is kept. The freeze of play shows up as Time.timeScale, and it is one of the main things these tests assert. Right now it is asserted only at the moments where it is expected to be 0, plus the Resume paths. The matching moments where play must still run are never checked, and neither is any frame after a freeze first appears. A game that freezes at the wrong time passes as long as the one sampled frame happens to look right.

Start with the panel test. After the three pause keys it clicks Info, then Settings. It asserts both canvases are shown with a single combined Assert.True, then that timeScale is 0 and the GameManager's AudioSource is not playing. The comment says the music is expected to stop "while Info and Settings are open". That check never separates the two panels. A game that only stops the music, or only freezes, once both are open passes. So does a game where Info alone does neither. The same goes for Resume: it is only ever exercised on the pair, never on Info or Settings alone.

I want each of the two panels checked on its own, with the same four facts the pair gets. It must open, freeze play and silence the music, and Resume must close it and bring both back. A small loop over "Info" and "Settings" mirrors the loop the test already uses for the three keys. It builds the canvas name by appending "Canvas", which matches InfoCanvas and SettingsCanvas as the test already spells them. The combined case stays exactly as it is after the loop, with the same asserts, so nothing is loosened. The comment about the music moves to cover the single panels as well as the pair.

One assumption rests on the game: Resume has to be reachable with only one of the two panels open. The current test clicks Resume while neither the pause panel nor anything but Info and Settings is open, so it is probably a button those panels share, or one the host can click by name either way. If it turns out to sit only in SettingsCanvas, the Info half of the loop would show it. That is worth learning anyway.

I also want the start state pinned right after PlayLevel: timeScale 1 and the music playing. Without that, the first "not playing" assert would hold trivially in a level whose music never starts. Only the later Resume check would catch that, and by then the failure would point at the wrong step.

In the death test, the present lines check that Camera2 is enabled at death. They check the panel is hidden after a 2.9 s wait and shown after 0.2 s more, and that timeScale is 0 once it is shown. They never check that play is still running between death and panel. A game that set timeScale to 0 at the moment of death, and opened the panel on a real-time delay, would pass every current assert. I add Assert.Equal(1f, Time.timeScale) right after the Camera2 check and again after the 2.9 s hidden check. The comment says so: play keeps running through the delay, and only the panel freezes it.

After the panel opens, the test reads the texts, the medal and the ad count once. The comment says one ad is expected for this game over. A game that shows an ad each frame while the panel is up, or lets time run again one frame later, would pass, because the test stops reading at the first frame. One more Host.Step, followed by the panel still shown, timeScale still 0 and Advertisement.shownCount still 1, closes that gap. Host.Step is already how the file advances a frame, and nothing suggests it refuses to run at timeScale 0. Update still runs in Unity when time is frozen, so a per-frame ad call would actually be exercised.

The medal theory waits 3.1 s and then reads MedalText through GameObject.Find with a null-conditional. For three plays it expects null, and it expects GOcontainer to be found exactly when the medal is null. It never asserts that the panel itself is up or that play is frozen. The null medal is meant to come from an inactive MedalText inside a shown panel, as its summary says. I add Assert.True(Shown("GameOverCanvas")) and Assert.Equal(0f, Time.timeScale) before the medal reads, matching what the single-run death test already expects at 3.1 s.

In the HUD test, a score of 500 is checked to leave WinCanvas hidden and rights at 0. Play at that score could still be frozen and the test would not notice. One Assert.Equal(1f, Time.timeScale) next to the rights check pins that staying below the target keeps play running.

The raised-target test is the thinnest. With one saved score of 13000, it asserts WinCanvas hidden at 15399 and shown at 15400, and nothing else. I add timeScale 1 at 15399 and timeScale 0 at 15400. I also check the win score line, "Your Score: 15400", using exactly the format the HUD test already asserts for 50001. A raised target that opened the canvas without the freeze, or with a stale score, now fails. I leave the persisted list alone here. With a saved score already present, which entry sits at list[0] depends on an ordering this file does not pin, and guessing it would add a check that is not grounded.

Take the 13000 case as an example. Today the test passes with a game that shows WinCanvas at 15400 but leaves timeScale at 1 and the text at "Your Score: 0". With the new lines the same game fails on Assert.Equal(0f, Time.timeScale). A correct game passes every new check: 1 at 15399, 0 and "Your Score: 15400" at 15400. In the death test, a game that freezes at death passes today. It now fails on the 1f assert placed right after the Camera2 check, one Step after TakeDamage(100).

I keep to the file's own style. I use the existing Get, Shown, Host.Click, Host.Step and Host.Wait helpers, the float literals 1f and 0f, and the line-wrapped // comments. No new imports are needed. Every present assert stays where it is, and the new ones only add frames or moments the tests already pass through. The test names and theory data stay unchanged.

@@ -13,6 +13,10 @@
     public void PanelsFreezePlayAndResumeClosesThemAll()
     {
         PlayLevel();
+        // Play starts running with the GameManager's music on, so the freeze and the silence
+        // checked below come from the panels and are not there from the start.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Get<AudioSource>("GameManager").isPlaying);
         // Each of the three keys opens the same pause panel and freezes time, and Resume has to
         // undo both before the next key is pressed.
         foreach (KeyCode key in new[] { KeyCode.Escape, KeyCode.Menu, KeyCode.Home })
@@ -25,12 +29,25 @@
             Assert.Equal(1f, Time.timeScale);
         }
 
+        // The GameManager's music is expected to stop while Info or Settings is open, each on its
+        // own as well as both together, and to play again after Resume; each panel alone has to
+        // freeze play too, and Resume has to close it and undo both.
+        foreach (string panel in new[] { "Info", "Settings" })
+        {
+            Host.Click(panel);
+            Assert.True(Shown(panel + "Canvas"));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(Get<AudioSource>("GameManager").isPlaying);
+            Host.Click("Resume");
+            Assert.False(Shown(panel + "Canvas"));
+            Assert.True(Get<AudioSource>("GameManager").isPlaying);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         Host.Click("Info");
         Host.Click("Settings");
         Assert.True(Shown("InfoCanvas") && Shown("SettingsCanvas"));
         Assert.Equal(0f, Time.timeScale);
-        // The GameManager's music is expected to stop while Info and Settings are open and to play
-        // again after Resume.
         Assert.False(Get<AudioSource>("GameManager").isPlaying);
         Host.Click("Resume");
         Assert.False(Shown("InfoCanvas") || Shown("SettingsCanvas"));
@@ -56,10 +73,13 @@
         // holds it.
         Assert.Equal(300, PersistenceManager.Load().list[0].point);
         Assert.True(Get<Camera>("Camera2").enabled);
+        // Play keeps running through the delay; only the panel freezes it.
+        Assert.Equal(1f, Time.timeScale);
         // 2.9 s leaves the panel hidden and 0.2 s more, 3.1 s in all, shows it, so the delay lies
         // between those two times.
         Host.Wait(2.9f);
         Assert.False(Shown("GameOverCanvas"));
+        Assert.Equal(1f, Time.timeScale);
         Host.Wait(0.2f);
         Assert.True(Shown("GameOverCanvas"));
         Assert.Equal(0f, Time.timeScale);
@@ -74,6 +94,12 @@
         Assert.Null(GameObject.Find("GOcontainer"));
         // One ad is expected for this game over.
         Assert.Equal(1, Advertisement.shownCount);
+        // The freeze and the single ad have to last: one more Step keeps the panel up, time at 0
+        // and shows no second ad.
+        Host.Step();
+        Assert.True(Shown("GameOverCanvas"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, Advertisement.shownCount);
     }
 
     /// <summary>
@@ -91,6 +117,10 @@
 
         Die();
         Host.Wait(3.1f);
+        // The missing MedalText of a run without a medal has to come from a shown, frozen panel and
+        // not from one that never opened.
+        Assert.True(Shown("GameOverCanvas"));
+        Assert.Equal(0f, Time.timeScale);
         Assert.Equal(medal, GameObject.Find("MedalText")?.GetComponent<Text>().text);
         Assert.Equal(medal == null, GameObject.Find("GOcontainer") != null);
     }
@@ -129,6 +159,8 @@
         Assert.Equal("SCORE: 500", Get<Text>("ScoreText").text);
         Assert.False(Shown("WinCanvas"));
         Assert.Equal(0, weapons.rights);
+        // Below the target play keeps running.
+        Assert.Equal(1f, Time.timeScale);
 
         ScoreManager.score = 50001;
         Host.Step();
@@ -150,9 +182,14 @@
         ScoreManager.score = 15399;
         Host.Step();
         Assert.False(Shown("WinCanvas"));
+        Assert.Equal(1f, Time.timeScale);
         ScoreManager.score = 15400;
         Host.Step();
+        // The raised target wins the same way the plain one does: the panel, the freeze and the
+        // score line all come together.
         Assert.True(Shown("WinCanvas"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Your Score: 15400", Get<Text>("WinScoreText").text);
     }
 
     [Fact]
